An argument that contains white space does not always reach GDB as one argument. The memory read and write commands send their address expression bare, so `&buf[0] + 4` falls apart into several arguments and the command fails. Free text that is meant to be quoted goes out bare when its only white space is a tab or a line break, and a line break is sent raw even inside quotes, which cuts the command in two. Each such value should arrive whole, on one line. Plain addresses, addresses the caller has already quoted and missing addresses must give the same text as today.

The job here is to produce one line of text in which GDB finds the arguments the caller meant. MI separates arguments at white space unless they sit in a C string, so every value that may hold white space has to go into one. Two things break that today: the memory commands never quote their address, and `Quote` has too narrow an idea of what needs quoting and escaping.

The memory case is the plainer one. `CK_data_read_memory_bytes` and `CK_data_write_memory_bytes` both join `PT_exp` straight from `GetString`. With `PT_exp` as `&buf[0] + 4` and `PT_int` as 8, the present line gives `-data-read-memory-bytes &buf[0] + 4 8`. GDB sees four arguments where it wants an address and a length, and refuses the command. The expression itself is perfectly good; only its packaging is wrong. The new line gives `-data-read-memory-bytes "&buf[0] + 4" 8`, which is two arguments.

`Quote` decides by looking for a space or a double quote only. The text `a`, tab, `+b` holds neither, so it is returned bare, and GDB splits it at the tab. A line break is worse. For `a +`, newline, `b` the space does trigger the quoting, but the two `Replace` calls touch only backslashes and quotes, so the newline goes out as it is. GDB then reads an unterminated string on the first line and takes `b"` as another command, which can also leave the replies out of step with what was sent.

I want the test for bare text to be any character up to and including the space, plus the double quote. That covers tab, line feed, carriage return and the rarer vertical tab and form feed in one comparison. `Char.IsWhiteSpace` would also take in Unicode spaces, which GDB does not treat as separators in ordinary use, so it would quote more than it has to. Text that goes bare today and has no such character keeps going bare.

Inside the quotes, line feed, carriage return and tab become `\n`, `\r` and `\t`, which GDB turns back when it reads the C string. I could replace them with spaces instead, but that would alter a character inside a string literal in the expression, and `Quote` should hand over the text it was given. If GDB dislikes a carriage return in an expression, it can say so in reply to that one command.

A third, fourth and fifth `Replace` would work if the order were right, but the order is already a trap: the present comment has to explain why backslashes come first. Walking the text once and choosing the output for each character removes that concern, since nothing already written is looked at again. A typed backslash followed by `n` still becomes two backslashes and `n`, so it stays distinct from a real line break. `a"b\` still gives `"a\"b\\"`. A `StringBuilder` suits this, which needs `System.Text`.

The memory commands cannot simply call `Quote`, because it turns empty text into `""`. The class says that missing parameters are left out of the text, and the present lines do that for a missing address: reading 4 bytes with no address gives the command name, two spaces and `4`. Sending `""` there would be a different text for no gain. So a small `AddressArg` reads `PT_exp`, returns empty text as it is, and quotes the rest.

There is one more case to keep. Because the address goes out untouched today, a caller who needs spaces in it can make it work by passing the quotes along. Quoting that again would escape the caller's quotes and hand GDB a string literal instead of an address. An expression that both starts and ends with a double quote is hardly a useful address otherwise, so `AddressArg` passes it through. What the caller has quoted stays the caller's responsibility, line breaks included.

For ordinary input nothing moves. `0x20000000` and 4 still give `-data-read-memory-bytes 0x20000000 4`, and the byte count and the hex contents are joined as before. The J-Link manager builds memory writes through this method, and its addresses are probably plain hex numbers, which stay bare. It still has to be checked that no caller slips an option such as an offset into `PT_exp`, since that would now be quoted with the address.

Tests should pin both memory commands with a spaced address, a plain one, one already in quotes and a missing one. For free text they should cover a lone tab, a line break with and without a space beside it, a carriage return, and the backslash and quote mix, checking the whole generated text. The header comment should also mention the address handling, so that its account of how parameters are treated stays true.

@@ -2,12 +2,14 @@
  * Turns a command kind and its parameters into the single line of MI or CLI text sent to GDB, and
  * wraps that text in a Command together with the kind and any register map. Create reads each
  * parameter by key through CmdPara, where a missing key reads as "". It passes numbers through Hex
- * and free text through Quote before joining them. PrintValues inserts the optional print-values
- * argument ahead of a variable name. Nothing is sent from here; the Command is later checked
+ * and free text through Quote, and the address of a memory command through AddressArg, before
+ * joining them. PrintValues inserts the optional print-values argument ahead of a variable name.
+ * Nothing is sent from here; the Command is later checked
  * against GDB's reply according to its kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace draleLia.iDebugger32.MICmd
 {
@@ -60,12 +62,14 @@
                 case CmdKind.CK_data_read_memory_bytes:
                     // The address expression comes first, then the byte count; "0x20000000" and 4
                     // give "-data-read-memory-bytes 0x20000000 4".
-                    text = "-data-read-memory-bytes " + para.GetString(ParaType.PT_exp) + " " + para.GetString(ParaType.PT_int);
+                    // An address holding spaces is quoted, so "&buf[0] + 4" stays one argument.
+                    text = "-data-read-memory-bytes " + AddressArg(para) + " " + para.GetString(ParaType.PT_int);
                     break;
                 case CmdKind.CK_data_write_memory_bytes:
                     // The contents are hex digit pairs, so "0a0b" writes two bytes starting at the
                     // address.
-                    text = "-data-write-memory-bytes " + para.GetString(ParaType.PT_exp) + " " + para.GetString(ParaType.PT_hexstr);
+                    // The address is quoted when needed, as for reading.
+                    text = "-data-write-memory-bytes " + AddressArg(para) + " " + para.GetString(ParaType.PT_hexstr);
                     break;
                 case CmdKind.CK_var_create:
                     // "*" makes GDB take the frame current when the object is created.
@@ -212,19 +216,62 @@
         }
 
         /// <summary>
-        /// An MI argument: text holding a space or a quote (or none at all) goes in a C string.
+        /// The address expression of a memory command as one MI argument, or "" when it was not
+        /// given.
+        /// </summary>
+        private static String AddressArg(CmdPara para)
+        {
+            String exp = para.GetString(ParaType.PT_exp);
+            // A missing address is left out of the text; Quote would turn it into "".
+            if (exp == "")
+            {
+                return exp;
+            }
+            // An address that arrives already quoted is not quoted a second time.
+            if (exp.Length > 1 && exp[0] == '"' && exp[exp.Length - 1] == '"')
+            {
+                return exp;
+            }
+            return Quote(exp);
+        }
+
+        /// <summary>
+        /// An MI argument: text holding white space or a quote (or none at all) goes in a C
+        /// string, with line breaks and tabs escaped so the command stays on one line.
         /// </summary>
         private static String Quote(String arg)
         {
-            // Text with no space or quote goes out bare; empty text still becomes "" so GDB sees
-            // an argument.
-            if (arg != "" && arg.IndexOf(' ') == -1 && arg.IndexOf('"') == -1)
+            // Text with no white space or quote goes out bare; empty text still becomes "" so GDB
+            // sees an argument.
+            bool bare = arg != "";
+            foreach (char c in arg)
+            {
+                // Tabs and line breaks sort below the space and split arguments just as it does.
+                if (c <= ' ' || c == '"')
+                {
+                    bare = false;
+                    break;
+                }
+            }
+            if (bare)
             {
                 return arg;
             }
-            // Backslashes are doubled before quotes are escaped, otherwise the backslash added for
-            // each quote would be doubled as well; a"b\ becomes "a\"b\\".
-            return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            // Each character is escaped once, on its own; a"b\ becomes "a\"b\\".
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in arg)
+            {
+                switch (c)
+                {
+                    case '\\': quoted.Append("\\\\"); break;
+                    case '"': quoted.Append("\\\""); break;
+                    case '\n': quoted.Append("\\n"); break;
+                    case '\r': quoted.Append("\\r"); break;
+                    case '\t': quoted.Append("\\t"); break;
+                    default: quoted.Append(c); break;
+                }
+            }
+            return quoted.Append('"').ToString();
         }
     }
 }
